The tube and sphere meshes are built at one hard-wired resolution: the tube always has nine sides and a top radius of 0.72, and the sphere always has 8 latitude bands and 12 longitude slices. Anything that needs a smoother sphere, a cheaper low-poly version, or a tube with a different taper cannot get one. Make the side count and top radius of the tube, and the band and slice counts of the sphere, choosable by the caller. Reject values that cannot form a closed mesh. Calling the builders with no arguments must still produce exactly today's meshes.

Both builders bake their resolution into literals. `Tube` writes 9 ring points per level, uses `% 9` to wrap the last segment, and sizes the buffers as 20 vertices and 108 indices. It also hard-codes the cap centres as indices 18 and 19 in the triangle loop and only writes their positions after the loop. `Sphere` spreads 8 and 12 (and 13, which is 12 + 1) through the buffer sizes, both loop bounds, the angle steps, the row stride and the `b = a + 12 + 1` offset. Asking for any other resolution means editing a dozen numbers that have to agree with each other, and a single missed one gives out-of-range indices or a torn mesh.

The fix is to replace each family of literals with the one quantity it stands for. In the tube, 9 becomes `segments`, 0.72 becomes `topRadius`, the top-ring index `i + 9` becomes `top`, and `next + 9` becomes `nextTop`. The centres become `bottomCentre = segments * 2` and `topCentre = bottomCentre + 1`. In the sphere, 8 becomes `rings`, 12 becomes `sectors`, and the repeated 13 becomes `columns = sectors + 1`, which serves as both the row stride and the down-one-row offset for `b`. The buffer sizes follow from these: `segments * 2 + 2` and `segments * 12` for the tube, and `columns * (rings + 1)` and `rings * sectors * 6` for the sphere.

For the API I keep the parameterless `Tube()` and `Sphere()` and have them forward to new overloads with `(9, 0.72)` and `(8, 12)`. I chose explicit overloads over optional parameters on a single method for two reasons. The existing zero-argument methods stay as real members, so anything that binds to them as a method group keeps working. The defaults also sit at one visible spot next to the signature instead of being baked into callers' compiled call sites.

The parameterless results must match today's output bit for bit. In the tube the angle is `i * Math.PI * 2.0 / segments`. With `segments` an int equal to 9, it is converted to 9.0 before the division, so the expression is the same arithmetic as the old `/ 9.0`. `Math.Cos(angle) * topRadius` with 0.72 matches the old multiply. The sphere works the same way: `latitude * Math.PI / rings` and `longitude * Math.PI * 2.0 / sectors` give the same doubles as `/ 8.0` and `/ 12.0`. The `(float)` narrowing in `Point` is untouched, so positions agree exactly. Index values agree too: `top` is `i + 9`, `nextTop` is `next + 9`, `bottomCentre` is 18, `topCentre` is 19, and `b = a + columns` is `a + 13`.

As an example, `Tube()` today gives 20 vertices (60 floats) and 108 indices, and the first segment's side triangles are 0, 9, 1 and 1, 9, 10 with caps 18, 0, 1 and 19, 10, 9. After the change it gives exactly that. `Tube(12, 0.5)` gives 26 vertices and 144 indices with centres at 24 and 25, and the first segment becomes 0, 12, 1 / 1, 12, 13 / 24, 0, 1 / 25, 13, 12. `Sphere()` stays at 117 vertices and 576 indices. `Sphere(16, 24)` yields 17 rows of 25 points (425 vertices) and 2304 indices, and its first quad uses a = 0, b = 25.

The comment about the cap centres being written after the loop while the loop already refers to them describes a real awkwardness. With the centres named, I write their positions right after allocating the buffer and before the loop, so that comment no longer applies and goes away. The per-segment comment talks about the "i+9 to next edge", which would become false, so it now says "top to next edge". The comment on the sphere's vertex and index counts is reworded in terms of `rings` and `sectors`. The file header, which describes a nine-sided tube with a fixed top radius, is reworded to say resolution is a parameter and that the parameterless forms keep the old shapes.

Validation is part of the feature, because the counts now come from callers. A tube with fewer than 3 segments cannot enclose anything: with 2 the side "ring" is a line, with 1 the `% segments` wrap degenerates, and with 0 there are no ring points at all. So `segments < 3` throws `ArgumentOutOfRangeException`. A top radius of zero collapses every top-cap triangle to a point. A negative radius flips the top ring through the axis, and NaN poisons the positions. Writing the check as `!(topRadius > 0.0)` rejects all three in one condition. For the sphere, `rings < 2` is rejected because a single band runs straight from pole to pole and every triangle is degenerate. `sectors < 3` is rejected for the same reason as the tube. I do not try to guard against counts large enough to overflow the index arithmetic. That is far outside any sensible mesh size, and the array allocation would fail first in practice.

I considered two other directions. One was a single generic lathe builder that both shapes go through. That would be a larger restructuring than the need calls for, and it would change how the tube's flat caps are fanned. The other was exposing the literals as mutable static settings. Shared mutable state for a pure geometry function is worse than passing the values in, and it would make two callers wanting different resolutions interfere with each other.

Nothing outside this class is known to depend on the old index layout beyond calling the parameterless builders. Those keep their names and results, so I expect no other code needs to change, though anything that assumed "index 18 is the bottom centre" for a non-default tube would have to read it as `segments * 2` instead. The `Data` type and its `Point` helper are unchanged.

Tests should pin down the following:
- `Tube()` and `Sphere()` produce arrays equal element for element to the current ones.
- For a few resolutions, the vertex and index counts equal the formulas above, and every index lies below the vertex count.
- The tube's last segment wraps to vertex 0 and `segments`.
- The sphere's last longitude column sits on the same position as column 0, so the seam closes.
- Each rejected input throws `ArgumentOutOfRangeException` naming the offending parameter.

@@ -1,7 +1,8 @@
 /*
- * Builds two small fixed meshes as flat arrays of positions and triangle indices: a nine-sided
- * tube that narrows from radius 1 at y 0 to 0.72 at y 1 with capped ends, and a unit
- * latitude-longitude sphere.
+ * Builds small analytic meshes as flat arrays of positions and triangle indices: a tube that
+ * narrows from radius 1 at y 0 to a chosen top radius at y 1 with capped ends, and a unit
+ * latitude-longitude sphere. Both take their resolution as parameters; the parameterless
+ * overloads keep the nine-sided tube with top radius 0.72 and the 8 by 12 sphere.
  */
 using System;
 
@@ -33,62 +34,85 @@
         }
     }
 
-    internal static Data Tube()
+    internal static Data Tube() => Tube(9, 0.72);
+
+    /// <summary>
+    /// Builds a capped tube with <paramref name="segments"/> sides whose radius narrows from 1 at
+    /// y 0 to <paramref name="topRadius"/> at y 1.
+    /// </summary>
+    internal static Data Tube(int segments, double topRadius)
     {
-        // 9 bottom ring points, 9 top ring points and 2 cap centres make 20 vertices; 9 segments
-        // of 12 indices make 108.
-        Data data = new Data(20, 108);
-        for (int i = 0; i < 9; i++)
+        if (segments < 3)
+            throw new ArgumentOutOfRangeException(nameof(segments), segments, "A tube needs at least 3 segments.");
+        if (!(topRadius > 0.0))
+            throw new ArgumentOutOfRangeException(nameof(topRadius), topRadius, "The top radius must be positive.");
+        // segments bottom ring points, segments top ring points and 2 cap centres make
+        // segments * 2 + 2 vertices; each segment writes 12 indices.
+        int bottomCentre = segments * 2;
+        int topCentre = bottomCentre + 1;
+        Data data = new Data(segments * 2 + 2, segments * 12);
+        data.Point(bottomCentre, 0, 0, 0);
+        data.Point(topCentre, 0, 1, 0);
+        for (int i = 0; i < segments; i++)
         {
-            double angle = i * Math.PI * 2.0 / 9.0;
+            double angle = i * Math.PI * 2.0 / segments;
+            int top = i + segments;
+            int next = (i + 1) % segments;
+            int nextTop = next + segments;
             data.Point(i, Math.Cos(angle), 0.0, Math.Sin(angle));
-            data.Point(i + 9, Math.Cos(angle) * 0.72, 1.0, Math.Sin(angle) * 0.72);
-            int next = (i + 1) % 9;
-            // Each segment writes two side triangles sharing the i+9 to next edge, then one
+            data.Point(top, Math.Cos(angle) * topRadius, 1.0, Math.Sin(angle) * topRadius);
+            // Each segment writes two side triangles sharing the top to next edge, then one
             // bottom-cap and one top-cap triangle fanned from the centres.
             int t = i * 12;
             data.Triangles[t] = i;
-            data.Triangles[t + 1] = i + 9;
+            data.Triangles[t + 1] = top;
             data.Triangles[t + 2] = next;
             data.Triangles[t + 3] = next;
-            data.Triangles[t + 4] = i + 9;
-            data.Triangles[t + 5] = next + 9;
-            data.Triangles[t + 6] = 18;
+            data.Triangles[t + 4] = top;
+            data.Triangles[t + 5] = nextTop;
+            data.Triangles[t + 6] = bottomCentre;
             data.Triangles[t + 7] = i;
             data.Triangles[t + 8] = next;
-            data.Triangles[t + 9] = 19;
-            data.Triangles[t + 10] = next + 9;
-            data.Triangles[t + 11] = i + 9;
+            data.Triangles[t + 9] = topCentre;
+            data.Triangles[t + 10] = nextTop;
+            data.Triangles[t + 11] = top;
         }
-        // The cap centres are written after the loop, but the loop has already referenced them as
-        // indices 18 and 19.
-        data.Point(18, 0, 0, 0);
-        data.Point(19, 0, 1, 0);
         return data;
     }
 
-    internal static Data Sphere()
+    internal static Data Sphere() => Sphere(8, 12);
+
+    /// <summary>
+    /// Builds a unit sphere from <paramref name="rings"/> latitude bands and
+    /// <paramref name="sectors"/> longitude slices.
+    /// </summary>
+    internal static Data Sphere(int rings, int sectors)
     {
-        // 9 rows of 13 points each, with longitude 12 repeating longitude 0 so the seam closes; 8
-        // by 12 quads of 6 indices give 576.
-        Data data = new Data(13 * 9, 8 * 12 * 6);
-        for (int latitude = 0; latitude <= 8; latitude++)
-            for (int longitude = 0; longitude <= 12; longitude++)
+        if (rings < 2)
+            throw new ArgumentOutOfRangeException(nameof(rings), rings, "A sphere needs at least 2 rings.");
+        if (sectors < 3)
+            throw new ArgumentOutOfRangeException(nameof(sectors), sectors, "A sphere needs at least 3 sectors.");
+        // rings + 1 rows of sectors + 1 points each, with longitude sectors repeating longitude 0
+        // so the seam closes; rings by sectors quads of 6 indices each.
+        int columns = sectors + 1;
+        Data data = new Data(columns * (rings + 1), rings * sectors * 6);
+        for (int latitude = 0; latitude <= rings; latitude++)
+            for (int longitude = 0; longitude <= sectors; longitude++)
             {
-                double theta = latitude * Math.PI / 8.0;
-                double phi = longitude * Math.PI * 2.0 / 12.0;
-                data.Point(latitude * 13 + longitude,
+                double theta = latitude * Math.PI / rings;
+                double phi = longitude * Math.PI * 2.0 / sectors;
+                data.Point(latitude * columns + longitude,
                     Math.Sin(theta) * Math.Cos(phi), Math.Cos(theta),
                     Math.Sin(theta) * Math.Sin(phi));
             }
         int t = 0;
-        for (int latitude = 0; latitude < 8; latitude++)
-            for (int longitude = 0; longitude < 12; longitude++)
+        for (int latitude = 0; latitude < rings; latitude++)
+            for (int longitude = 0; longitude < sectors; longitude++)
             {
-                int a = latitude * 13 + longitude;
+                int a = latitude * columns + longitude;
                 // b is the same longitude one row further down, so each quad is a, a+1, b+1, b
                 // split into two triangles.
-                int b = a + 12 + 1;
+                int b = a + columns;
                 data.Triangles[t++] = a; data.Triangles[t++] = a + 1; data.Triangles[t++] = b;
                 data.Triangles[t++] = a + 1; data.Triangles[t++] = b + 1; data.Triangles[t++] = b;
             }
